Right now a stop counts the moment the vehicle's downward ray touches a "Parking" or "EndPoint" collider while the vehicle faces within 10 degrees of the spot. Driving straight through a stop at full speed is enough to board or drop passengers and earn the 100. The vehicle is then frozen in place mid-drive. Parking should mean actually parking. A stop should only count once the vehicle has come nearly to a halt over it, lined up, and stayed there briefly. The angle, speed and dwell limits should be tunable per vehicle.

Every frame, Update casts a ray straight down and looks at the tag of what it hits. For a "Parking" collider it measures Vector3.Angle between the spot's forward and the vehicle's forward. If that angle is under 10, boarding starts on that same frame. It sets picDone, adjusts passengerTime, releases PassengerEnterAI and enables the end position. It disables the hit collider and turns the parent BoxCollider into a trigger and the Rigidbody kinematic for 7 seconds. The "EndPoint" branch runs the same angle test and, on that single frame, pays out through ActivitiesOnPassengerDrop, disables the collider and freezes the body.

Alignment is the only condition. Nothing looks at how fast the vehicle is moving or whether it stays over the spot. Take a bus crossing a parking spot at 8 units per second with its nose 3 degrees off the spot's forward. The first frame the ray lands on the collider gives an angle of 3, which is under 10, so boarding begins. Setting isKinematic to true then stops the bus dead wherever that frame left it. The player never had to brake, and the sudden freeze reads as a glitch rather than a parked bus. The same holds for drop-offs, where the reward is paid.

What I want is a proper "settled at the stop" test with three parts. The vehicle faces within an angle of the stop's forward. Its Rigidbody speed is at or below a limit. Both stay true over the same stop collider for a short continuous time. Only then do the existing boarding and dropping bodies run, unchanged.

Both branches need the same test, so I am pulling it into one helper, IsSettledOn, that takes the RaycastHit. It computes the angle into the existing angle field, as both branches do now. It reads the parent Rigidbody's velocity magnitude, using the same GetComponentInParent<Rigidbody>() call the file already makes. If the angle is at or above stopAngle, or the speed is above maxStopSpeed, it clears the streak and returns false. Otherwise it checks whether the hit collider is the one being tracked. A different collider restarts the timer at zero. It then adds Time.deltaTime and returns true once the total reaches settleTime. A second helper, ResetSettling, clears the tracked collider and the timer.

I am keying the streak on the collider rather than on a bare timer. With a bare timer, a vehicle could start settling over one stop, roll onto an adjacent one, and inherit the time it had built up. Two stops that touch, or a "Parking" spot whose end position lies right beside it, would make that real. Comparing hit.collider with settlingStop makes every stop earn its own dwell.

The streak also has to break whenever the vehicle is not over a stop. Today the two tag checks are independent ifs with nothing else after them. I am turning the second into else if, which changes nothing because one collider cannot carry both tags. I am adding an else that calls ResetSettling for anything untagged, and another for the case where the raycast hits nothing. Without those, a vehicle could build up half a second of stillness, drive off over plain road, and come back to the same stop with the old time still counted.

Once a stop is accepted, the branch calls ResetSettling before anything else. The collider is then disabled, as before, so the next frame's ray hits whatever lies beneath. The next stop starts its count from zero. An OnDisable that also resets covers the script being switched off and on mid-streak. That matters mostly for tests and for scenes that toggle the vehicle.

The three limits become public fields, so each vehicle prefab can be tuned in the inspector. stopAngle defaults to 10, so the angle bound keeps its current meaning. The old test was angle < 10, and the helper rejects angle >= stopAngle, so exactly 10 degrees is still refused and 9.9 still passes. maxStopSpeed defaults to 1 unit per second and settleTime to half a second. Those are gentle enough that a player who brakes onto the spot will trigger it without waiting around. A vehicle set to settleTime 0 and a very large maxStopSpeed behaves as before: the first aligned frame adds a positive deltaTime, which is already at least zero.

I considered a few alternatives. One was to measure stillness by comparing the vehicle's position between frames. The Rigidbody velocity is simpler, is what the physics already tracks, and is exactly what the freeze throws away. Another was a coroutine started on first contact, but it would need cancelling from every path that breaks the streak, and a per-frame accumulator in Update is easier to follow. A third was a single speed check without any dwell. That still lets a vehicle rolling at just under the limit brush the edge of a spot for one frame, and it is the dwell that makes it feel like parking.

Here are two concrete cases under the new code, with the defaults. The bus crossing at 8 units per second with a 3 degree offset now gets false from IsSettledOn on every frame, because 8 is above 1. The streak is cleared each frame, nothing boards, the collider stays active and the bus keeps driving. A bus that brakes to 0.4 units per second over the spot, 5 degrees off, at 60 frames per second, adds about 0.0167 seconds per frame. It reaches 0.5 after about thirty frames, and only then does the Parking body run. If it creeps off the collider before that, the untagged ground resets the count and nothing has happened.

The header comment at the top of the class says boarding starts "over an aligned" collider, which stops being the full story. I am rewriting that sentence to name the angle, speed and dwell conditions. The comment about Vector3.Angle being unsigned moves into the helper and now refers to stopAngle instead of a literal 10. The comments about disabling the collider and about the kinematic hold stay true as written. The earnings, tempNum handling and level completion in ActivitiesOnPassengerDrop are untouched. LevelCompleteCoroutine, which HoodScript calls directly, keeps its signature and behaviour. The vehicle setup that attaches this component to a child of the bus needs nothing new, because the fields carry defaults.

Tests should pin down several behaviours. A vehicle aligned within stopAngle but moving faster than maxStopSpeed never triggers either branch. A slow, aligned vehicle triggers only after settleTime of continuous contact. Leaving the stop, or crossing onto a different stop collider, restarts the count. Exactly stopAngle degrees is rejected. With settleTime 0 and a very large speed limit, the first aligned frame triggers as it does today. A drop test should confirm that Earning rises by 100 only once per EndPoint, even though the vehicle now sits over it for several frames. That holds because the collider is still disabled in the accepting frame.

@@ -1,8 +1,10 @@
 /*
- * Casts a ray straight down every frame and reacts to what the vehicle stands on. Over an aligned
- * "Parking" collider it starts boarding: it flags hoodObj, lets every PassengerEnterAI walk in,
- * enables the stop's end position and holds the vehicle still for 7 seconds. Over an aligned
- * "EndPoint" it drops the passengers and adds 100 to "Earning". It then either finishes the level
+ * Casts a ray straight down every frame and reacts to what the vehicle stands on. A stop only
+ * counts once the vehicle has stood over it, within stopAngle of its forward and no faster than
+ * maxStopSpeed, for settleTime seconds in a row. Over such a "Parking" collider it starts
+ * boarding: it flags hoodObj, lets every PassengerEnterAI walk in, enables the stop's end
+ * position and holds the vehicle still for 7 seconds. Over such an "EndPoint" it drops the
+ * passengers and adds 100 to "Earning". It then either finishes the level
  * or activates the next group in GameManager.childPassengers, tracked by tempNum.
  * LeaveForDestination releases the hold.
  */
@@ -18,6 +20,29 @@
     GameManager gameManagerObj;
 
     /// <summary>
+    /// Largest angle, in degrees, between the vehicle's forward and a stop's forward at which the
+    /// vehicle still counts as lined up with that stop.
+    /// </summary>
+    public float stopAngle = 10f;
+
+    /// <summary>
+    /// Highest speed, in units per second, at which the vehicle still counts as standing at a
+    /// stop. Passing over a "Parking" or "EndPoint" collider any faster does nothing.
+    /// </summary>
+    public float maxStopSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the vehicle has to stay lined up and slow over the same stop before boarding or
+    /// dropping starts.
+    /// </summary>
+    public float settleTime = 0.5f;
+
+    // The stop collider the vehicle is currently settling on, and for how long it has stood
+    // still over it without a break.
+    Collider settlingStop;
+    float settledFor;
+
+    /// <summary>
     /// Counts drops made; it is raised once for each EndPoint reached.
     /// </summary>
     [HideInInspector] public int currentPassengers;
@@ -25,6 +50,12 @@
     {
         gameManagerObj = FindObjectOfType<GameManager>();
         hoodObj = FindObjectOfType<HoodScript>();
+    }
+
+    private void OnDisable()
+    {
+        // A settle streak must not survive the script being switched off and on again.
+        ResetSettling();
     }
 
     private void Update()
@@ -35,11 +66,9 @@
                 Debug.DrawLine(transform.position, hit.point, Color.red);
                 if (hit.collider.tag == "Parking")
                 {
-                    // Vector3.Angle is unsigned, so any facing within 10 degrees either side of
-                    // the spot's forward counts; a reversed vehicle at about 180 degrees does not.
-                    angle = Vector3.Angle(hit.transform.forward, transform.forward);
-                    if (angle < 10)
+                    if (IsSettledOn(hit))
                     {
+                        ResetSettling();
                         hoodObj.picDone = true;
                         // Sets passengerTime to 80 when mytime is above it, and otherwise to
                         // mytime. For example, mytime 95 with passengerTime 60 gives 80, while
@@ -59,11 +88,11 @@
 
                     }
                 }
-                if (hit.collider.tag == "EndPoint")
+                else if (hit.collider.tag == "EndPoint")
                 {
-                    angle = Vector3.Angle(hit.transform.forward, transform.forward);
-                    if (angle < 10)
+                    if (IsSettledOn(hit))
                     {
+                        ResetSettling();
                     GetComponentInParent<BoxCollider>().isTrigger = true;
                     hoodObj.picDone = false;
                         hoodObj.passengerTime = hoodObj.mytime > hoodObj.passengerTime ? 80 : hoodObj.mytime;
@@ -79,7 +108,50 @@
                         Invoke("LeaveForDestination", 7f);
                     }
                 }
-        }
+                else
+                {
+                    // Standing on anything but a stop breaks the settle streak.
+                    ResetSettling();
+                }
+            }
+            else
+            {
+                ResetSettling();
+            }
+    }
+
+    /// <summary>
+    /// Returns true once the vehicle has stood over the hit stop, lined up within stopAngle and
+    /// no faster than maxStopSpeed, for settleTime seconds in a row. A frame that is misaligned
+    /// or too fast, or a switch to another stop, starts the count again.
+    /// </summary>
+    bool IsSettledOn(RaycastHit hit)
+    {
+        // Vector3.Angle is unsigned, so any facing within stopAngle either side of the spot's
+        // forward counts; a reversed vehicle at about 180 degrees does not.
+        angle = Vector3.Angle(hit.transform.forward, transform.forward);
+        float speed = GetComponentInParent<Rigidbody>().velocity.magnitude;
+        if (angle >= stopAngle || speed > maxStopSpeed)
+        {
+            ResetSettling();
+            return false;
+        }
+        if (settlingStop != hit.collider)
+        {
+            settlingStop = hit.collider;
+            settledFor = 0f;
+        }
+        settledFor += Time.deltaTime;
+        return settledFor >= settleTime;
+    }
+
+    /// <summary>
+    /// Forgets the stop being settled on, so the next one is timed from zero.
+    /// </summary>
+    void ResetSettling()
+    {
+        settlingStop = null;
+        settledFor = 0f;
     }
 
     void LeaveForDestination()
